The CodeRebirth light fix hides most of what goes wrong with it. If the light detection class exists but no longer has the expected shape, the fix declines without saying what it failed to find. If the coroutine's owner cannot be read at run time, the protection is skipped in silence. The one message about a stopped coroutine covers only whichever cause came first, so the other never reaches the log. Each of these situations should be reported in the log once, with its specific reason, without flooding it. Which coroutines get stopped must not change.

The setup code has several ways to give up, and they all look alike from outside. When no nested type matches `<UpdateLightValue>`, `coroutine` stays null and the method returns false. When `_owner` or `m` is null, it returns false as well, through a single condition that does not even separate the two. By then `t` is already a real type, since its nested types have just been walked, so these failures mean that the class is there but has changed shape. That is precisely the case a maintainer needs to hear about, and a bare false says nothing about which piece is missing.

The run-time side has two similar gaps. The read of `_owner` sits in a try whose catch returns true and drops the exception. Letting the original run is a sensible fallback, but it also means the fix does nothing for that call while the log suggests nothing is wrong. The message for a stopped coroutine is guarded by `_logged`, one flag shared by two causes, so whichever of "objet détruit" and "pas de joueur local" happens first silences the other for the rest of the session.

For setup, I keep the boolean result, because the caller probably relies on it to know whether the fix is active. Throwing would carry a reason too, but it would turn a declined fix into a failure that something else has to catch. A small private helper that writes the reason and returns false keeps each exit to one statement. I split the combined null test so the message can name either the `<>4__this` field or the `MoveNext` method, along with the name of the nested type that was inspected. If both are absent, only the field is named, which is enough to show that the shape has changed.

For the run-time messages, the constraint is volume. The prefix runs every time the coroutine advances, so an unguarded message in the catch could repeat endlessly. One flag per situation solves that: one for a destroyed owner, one for the missing local player, one for an unreadable owner. I considered a set of already reported reasons, but with three fixed cases plain booleans match the style already here. Everything goes through `Plugin.Log.LogInfo`, the call the class already uses.

Take a session where `localPlayerController` is null at the first stop and an owner is destroyed later while a player exists. Today the log gets one line containing "pas de joueur local" and the second stop leaves no trace. With separate flags, a second line containing "objet détruit" follows. A third stop for either cause adds nothing. Now suppose `GetValue` throws an `ArgumentException`: today the call returns true and the log stays empty. Afterwards it still returns true, but the first occurrence writes a line with the exception's type name and message, and says that the coroutine runs unprotected.

When an owner is destroyed and there is also no local player, `gone` wins, exactly as the present ternary decides, and only that cause's flag is set. The missing player can therefore still be reported by a later stop where the owner is alive. The existing message ends by saying it is shown only once, which would become misleading with two possible lines, so its ending has to say once per cause. The decision itself, `__result = false` and the final return stay as they are.

Tests should pin down that a class without the coroutine, one without the field and one without the method each make setup return false with a distinct reason. They should also check that two stops for different causes give two lines, that repeats give none, and that a failing read still lets the original run while logging only once. The flags are static, so such tests need to reset them between cases.

@@ -13,7 +13,18 @@
     {
         private static FieldInfo _owner;
         private static int _stopped;
-        private static bool _logged;
+        // One flag per situation, so that the first one reported does not hide the others.
+        private static bool _loggedGone;
+        private static bool _loggedNoPlayer;
+        private static bool _loggedUnreadable;
+
+        // The class exists but does not have the expected shape: say what is missing.
+        private static bool NotApplied(string reason)
+        {
+            Plugin.Log.LogInfo("CodeRebirth : correctif de lumière non appliqué (" + reason
+                + "). La détection de lumière garde son comportement d'origine.");
+            return false;
+        }
 
         internal static bool Apply(Harmony h)
         {
@@ -24,11 +35,15 @@
             // "<UpdateLightValue>". If several match, the last one found is used.
             foreach (var nested in t.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
                 if (nested.Name.StartsWith("<UpdateLightValue>", StringComparison.Ordinal)) coroutine = nested;
-            if (coroutine == null) return false;
+            if (coroutine == null)
+                return NotApplied("coroutine « UpdateLightValue » introuvable");
             // "<>4__this" holds the DetectLightInSurroundings instance that runs the coroutine.
             _owner = AccessTools.Field(coroutine, "<>4__this");
             var m = AccessTools.Method(coroutine, "MoveNext");
-            if (_owner == null || m == null) return false;
+            if (_owner == null)
+                return NotApplied("champ « <>4__this » introuvable dans « " + coroutine.Name + " »");
+            if (m == null)
+                return NotApplied("méthode « MoveNext » introuvable dans « " + coroutine.Name + " »");
             h.Patch(m, prefix: new HarmonyMethod(typeof(CodeRebirthLightFix), nameof(Prefix)));
             return true;
         }
@@ -38,7 +53,17 @@
             UnityEngine.Object owner;
             // If the owner field cannot be read, the original runs.
             try { owner = _owner.GetValue(__instance) as UnityEngine.Object; }
-            catch (Exception) { return true; }
+            catch (Exception e)
+            {
+                if (!_loggedUnreadable)
+                {
+                    _loggedUnreadable = true;
+                    Plugin.Log.LogInfo("CodeRebirth : propriétaire de la coroutine de lumière illisible ("
+                        + e.GetType().Name + " : " + e.Message
+                        + "), elle tourne sans protection. Message affiché une seule fois.");
+                }
+                return true;
+            }
             // The object cast tests the real reference, and Unity's == tests destruction. A field
             // that was never set does not count as gone.
             bool gone = (object)owner != null && owner == null; // objet Unity détruit (« fake null »)
@@ -48,12 +73,13 @@
             // When MoveNext returns false, Unity ends the coroutine and does not resume it.
             __result = false;
             _stopped++;
-            if (!_logged)
+            if (gone ? !_loggedGone : !_loggedNoPlayer)
             {
-                _logged = true;
+                if (gone) _loggedGone = true;
+                else _loggedNoPlayer = true;
                 Plugin.Log.LogInfo("CodeRebirth : détection de lumière arrêtée proprement ("
                     + (gone ? "objet détruit" : "pas de joueur local")
-                    + ") au lieu d'une NullReferenceException. Message affiché une seule fois.");
+                    + ") au lieu d'une NullReferenceException. Message affiché une seule fois par cause.");
             }
             return false;
         }
